The balloon placement code applies the same two rules in several places, each written out by hand. Which elements to leave out (the skip element and anything hidden) appears once in the hit-test filter and again in the chart walk. Mapping an element's render rectangle into root coordinates appears three times. If one copy changes and another does not, the hit test and the chart walk stop agreeing on what the balloon can cover. Each rule should be stated once, and the clipping loop should be easier to follow. Placement results must not change.

Placement depends on two passes over the visual tree that must agree with each other. Inspect runs a geometry hit test and sorts what it touches into scroll bars, controls and card edges. ChartAreas walks the tree on its own, once per Find, to collect chart rectangles, because the hit test does not record charts. Both passes leave out the same subtrees. In the hit test, the filter lambda continues only when `node != skip && node is not UIElement { IsVisible: false }` and otherwise returns ContinueSkipSelfAndChildren. In the chart walk, the loop does `continue` when `node == skip || node is UIElement { IsVisible: false }`, which drops the node and never pushes its children.

These two conditions are negations of each other, written out separately and in opposite form. Nothing keeps them aligned. Suppose someone later prunes collapsed popups or zero-opacity layers in one place and forgets the other. A chart inside such a subtree would then still block slots even though the hit test ignores everything around it. I want a single predicate, Pruned(node, skip), that both passes call. The filter becomes "Pruned ? ContinueSkipSelfAndChildren : Continue", which reads in the same direction as the chart walk's early `continue`.

The second duplication is the expression `X.TransformToAncestor(root).TransformBounds(new Rect(X.RenderSize))`. It appears for the bordered card in Inspect, for the chart element at the top of Visible, and for every clipping ancestor inside Visible's loop. All three mean the same thing: the element's full, unclipped render rectangle in root coordinates. A helper BoundsIn(FrameworkElement, Visual) names that idea, and each call site shrinks to a single line. Border, the chart controls and ScrollContentPresenter are all FrameworkElements, so the parameter type fits every current use without casts.

While I am in Visible, the loop body is harder to read than it needs to be. It first does `continue` when the parent is neither a ScrollContentPresenter nor a UIElement with ClipToBounds set. Then it separately checks `parent is FrameworkElement clip`. Then it intersects, and it breaks out when the result is empty. A ScrollContentPresenter is a FrameworkElement. A clipping UIElement that is not a FrameworkElement never passes the second check, so it is skipped in practice. The two tests therefore collapse into one condition: `parent is FrameworkElement clip && (clip is ScrollContentPresenter || clip.ClipToBounds)`. The early break on empty moves into the loop condition as `!bounds.IsEmpty`.

I checked that moving the break keeps the same result. Today the code tests for empty only right after an intersection. The new condition tests before every iteration. However, bounds only changes at an intersection, so the loop stops at the same ancestor in both versions. The one other case is bounds being Empty before the loop starts. That cannot come from transforming a finite Rect built from RenderSize: a 0×0 size gives a zero-area rect, not Rect.Empty. Even if it were Empty, intersecting Empty with anything leaves it Empty, so the return value would match either way. The zero-area case is still handled where it was, by the `bounds.Width <= 0 || bounds.Height <= 0` check in ChartAreas.

Here is one example that must give the same result before and after. A chart sits inside a scrolling page. Its raw bounds in root are (0, 600, 300, 200), and the ScrollContentPresenter covers (0, 0, 1000, 700). Today the first computation gives (0,600,300,200), the presenter passes both checks, and the intersection gives (0, 600, 300, 100). The loop then goes on up to root. With the new lines, BoundsIn gives the same starting rectangle and the combined condition accepts the presenter. The intersection is again (0, 600, 300, 100), and the chart is recorded as "grafik 300×100".

A second example is a chart scrolled fully out of view, with raw bounds (0, 900, 300, 200) under the same presenter. The intersection is Rect.Empty in both versions. The old loop breaks at once. The new loop exits at its next condition check. Visible returns Empty either way, and ChartAreas drops it.

For the hit test, take a Collapsed panel that holds a button near the bottom-right corner. Today the filter sees IsVisible false, so the first condition is false and it returns ContinueSkipSelfAndChildren. With Pruned the check is true, and the same behaviour is chosen. The skip element is the balloon itself. It is compared by reference against the node in both versions, so the balloon still never reports itself as an obstacle.

I considered a larger cleanup that would rank Coverage results so Find no longer needs its acceptable, tolerable and fallback variables. That changes how slots are chosen and mixes a second purpose into this work, so I am leaving it alone. I also considered importing the WPF control namespaces to shorten the fully qualified names. The file already imports SoldaZa.App.Controls, and names such as Border or TextBox could collide with types there. Those names stay as they are.

Nothing visible to callers changes. Find, Inspect, Strip, Bounds, Candidates, the Slot record and the constants keep their signatures. The new helpers are private. The window code calls Find with the page visual, itself as skip, the area and the icon size, calls Strip, and reads the constants to build its default slot. That code gets exactly what it gets today. The strings recorded in Coverage, such as "kart kenarı", "grafik" and the button descriptions, are untouched, and so is the order in which nodes are visited.

Two comments need attention. The hit-test filter comment now says it uses the same rule as the chart walk, which is the point of sharing Pruned. The comment in Visible about which ancestors clip is still accurate with the combined condition, so I keep it. Each helper gets a short summary explaining why it exists. For Pruned, that is its role as the single shared rule. For BoundsIn, that is the fact that it returns bounds before any clipping, so nobody mistakes it for Visible.

A test should confirm that Inspect and ChartAreas still agree on pruning. A hidden chart, and a chart nested under the skip element, should each contribute nothing, and neither should any button beside them. For Visible, a chart partly inside a ScrollContentPresenter should give the clipped rectangle from the first example. A chart fully outside should be dropped. A chart under a plain parent without ClipToBounds should keep its full bounds. Running Find on a fixed layout before and after should return the same slot.

@@ -118,13 +118,13 @@
         var edges = new List<string>();
         var scrollingEdges = new List<string>();
         var seen = new HashSet<DependencyObject>();
-        // The filter prunes the skip element and hidden elements together with their children, so
-        // nothing inside them is reported.
+        // The filter prunes the skip element and hidden elements together with their children by
+        // the same rule the chart walk uses, so nothing inside them is reported.
         VisualTreeHelper.HitTest(
             root,
-            node => node != skip && node is not UIElement { IsVisible: false }
-                ? HitTestFilterBehavior.Continue
-                : HitTestFilterBehavior.ContinueSkipSelfAndChildren,
+            node => Pruned(node, skip)
+                ? HitTestFilterBehavior.ContinueSkipSelfAndChildren
+                : HitTestFilterBehavior.Continue,
             result =>
             {
                 // Each hit climbs its ancestors until the first scroll bar or control decides it;
@@ -161,8 +161,7 @@
                         && border.ActualHeight >= 40
                         && seen.Add(node))
                     {
-                        var bounds = border.TransformToAncestor(root)
-                            .TransformBounds(new Rect(border.RenderSize));
+                        var bounds = BoundsIn(border, root);
                         if (!bounds.Contains(probe))
                         {
                             (InScrollingContent(border) ? scrollingEdges : edges)
@@ -190,7 +189,7 @@
         while (stack.Count > 0)
         {
             var node = stack.Pop();
-            if (node == skip || node is UIElement { IsVisible: false })
+            if (Pruned(node, skip))
             {
                 continue;
             }
@@ -222,33 +221,28 @@
 
     private static Rect Visible(FrameworkElement element, Visual root)
     {
-        var bounds = element.TransformToAncestor(root)
-            .TransformBounds(new Rect(element.RenderSize));
+        var bounds = BoundsIn(element, root);
         // Intersects the bounds with each clipping ancestor below root, meaning a scroll content
         // presenter or any element with ClipToBounds; root itself does not clip.
         for (DependencyObject? parent = VisualTreeHelper.GetParent(element);
-             parent is not null && parent != root;
+             parent is not null && parent != root && !bounds.IsEmpty;
              parent = VisualTreeHelper.GetParent(parent))
         {
-            if (parent is not System.Windows.Controls.ScrollContentPresenter
-                && parent is not UIElement { ClipToBounds: true })
-            {
-                continue;
-            }
-
-            if (parent is FrameworkElement clip)
-            {
-                bounds.Intersect(clip.TransformToAncestor(root)
-                    .TransformBounds(new Rect(clip.RenderSize)));
-                if (bounds.IsEmpty)
-                {
-                    break;
-                }
+            if (parent is FrameworkElement clip
+                && (clip is System.Windows.Controls.ScrollContentPresenter || clip.ClipToBounds))
+            {
+                bounds.Intersect(BoundsIn(clip, root));
             }
         }
 
         return bounds;
     }
+
+    /// <summary>
+    /// The element's full render rectangle mapped into root coordinates, before any clipping.
+    /// </summary>
+    private static Rect BoundsIn(FrameworkElement element, Visual root) =>
+        element.TransformToAncestor(root).TransformBounds(new Rect(element.RenderSize));
 
     private static bool InScrollingContent(DependencyObject node)
     {
@@ -268,6 +262,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The one rule both the hit test and the chart walk use to leave out an element and its
+    /// subtree: the skip element itself or anything not visible.
+    /// </summary>
+    private static bool Pruned(DependencyObject node, DependencyObject skip) =>
+        node == skip || node is UIElement { IsVisible: false };
 
     private static string Describe(DependencyObject node) =>
         node switch
